When the list of databases is requested for a system type that no database manager handles, or that more than one handles, the call fails with a general "no matching element" or "more than one" error from the sequence lookup. Nothing in it says which system type was requested or what is available, so a wrong configuration is hard to trace. The failure should name the offending system type, and either the types that are supported or the managers that compete for it. The kind of exception and the results of valid requests must stay the same. Only the database listing is concerned.

GetDatabases walks the requested system types and, for each one, picks a manager with Single and the predicate x.SystemTypes.Contains(vrlSystemType). That call carries a rule of the class: each system type belongs to exactly one manager. The rule is enforced, but only by accident of the LINQ operator. When it is broken, the exception talks about a sequence and its elements, and whoever reads it has to work out that the sequence holds database managers and that the element was meant to match a system type.

The cause is that Single knows nothing about the value captured in the predicate. It can tell that there was no match or that there were several, but not what was being matched. The value is at hand in the loop as vrlSystemType, and the managers know their own SystemTypes, so everything a useful message needs is already there at the moment of failure.

I want a small private lookup that takes the system type, collects the matching managers and judges the count itself. With no match it says which type was asked for and which types the managers do support. With more than one match it says which type is contested and gives the class names of the managers involved. These are different mistakes, the first probably in the caller's type list and the second in how managers declare their types, so each deserves its own text.

An alternative is to keep Single and wrap it in a try and catch that rethrows with more detail. I do not like that here. Single throws InvalidOperationException for both situations, so the catch would have to count matches anyway to tell them apart. If the try also spanned the chained GetDatabases call, it could relabel an unrelated InvalidOperationException from a manager as a routing problem. Counting first avoids both, and anything a manager throws while reading databases passes through untouched.

The exception type stays InvalidOperationException. The server selection presenter assigns the result of GetDatabases to its Databases directly, and any handler further up that expects this type has to keep working. A more specific argument exception might read better, but it would be a change of contract for no gain in information. Whether some screen shows the message text to the user still has to be checked; if it does, the new sentence is at least one that can be acted on.

Take a request holding one value that no manager lists, say 99 cast to E_SystemType, assuming it is an enum as it appears to be. Today the call ends in a message to the effect that the sequence contains no matching element. With the new lookup it reads "No database manager supports the system type 99. Supported system types: " followed by the distinct types of all managers. For a request with one supported type, Single returns the only match today and the lookup returns that same only match, which then receives the same vrpSystemTypes as before. An empty request never enters the loop, so no lookup happens in either case.

The manager sequence is lazy and builds new objects on every enumeration, so the lookup should take it into a list once. Otherwise composing the supported types would construct a second set of managers just for the message. One enumeration per requested type is also what the Single call costs now. The remark on the field speaks of Single calls only, so it needs wording that covers this lookup too, and the class header should mention what the exception tells.

The check happens when its type is reached, so a supported type earlier in the list is still queried before an unsupported later one fails, exactly as now. A test should pin down that an unsupported value gives InvalidOperationException with that value in the message. The case of competing managers is harder to reach, because the class creates its managers itself; it probably has to be confirmed by reading or with a temporary manager.

@@ -4,6 +4,8 @@
  * The manager sequence comes from an iterator, so every enumeration of it builds new manager
  * objects from the stored connection string. Both public methods remove repeated entries from the
  * merged results, because a manager that serves several system types is asked once per type.
+ * When databases are requested for a system type that does not have exactly one manager, the
+ * exception names that type.
  */
 using elmeTia.Controls.SelectDatabase.Entity;
 using elmeTia.Controls.SelectDatabase.Utilities.DatabaseManager;
@@ -24,7 +26,7 @@
     {
         private readonly string vrcConnectionString;
         /// <summary>
-        /// Lazy sequence: each Single call below enumerates it again and constructs new managers.
+        /// Lazy sequence: every manager lookup below enumerates it again and constructs new managers.
         /// </summary>
         private readonly IEnumerable<I_DatabaseManager> vrcDatabaseManagers;
 
@@ -34,16 +36,21 @@
             vrcDatabaseManagers = GetDatabaseManagers();
         }
 
+        /// <summary>
+        /// Lists the databases of all requested system types.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A requested system type is supported by no manager or by more than one.
+        /// </exception>
         public IEnumerable<Cl_Database> GetDatabases(IEnumerable<E_SystemType> vrpSystemTypes)
         {
             List<Cl_Database> vrlAllDatabases = new List<Cl_Database>();
 
             foreach (var vrlSystemType in vrpSystemTypes)
             {
-                // Single throws if no manager, or more than one manager, lists the type. The full
-                // type list is passed, so when Navireo and Subiekt are both requested the same
-                // manager answers twice.
-                var vrlDatabases = vrcDatabaseManagers.Single(x => x.SystemTypes.Contains(vrlSystemType)).GetDatabases(vrpSystemTypes);
+                // The full type list is passed, so a manager that serves two of the requested
+                // types answers twice.
+                var vrlDatabases = GetManagerForSystemType(vrlSystemType).GetDatabases(vrpSystemTypes);
 
                 foreach(var vrlDatabase in vrlDatabases)
                 {
@@ -85,6 +92,34 @@
 
         #region Private
 
+        /// <summary>
+        /// Returns the only manager that lists the system type, or throws an exception that names it.
+        /// </summary>
+        private I_DatabaseManager GetManagerForSystemType(E_SystemType vrpSystemType)
+        {
+            // Enumerated once, so that composing a message does not construct further managers.
+            var vrlManagers = vrcDatabaseManagers.ToList();
+            var vrlMatching = vrlManagers.Where(x => x.SystemTypes.Contains(vrpSystemType)).ToList();
+
+            if (vrlMatching.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No database manager supports the system type {0}. Supported system types: {1}.",
+                    vrpSystemType,
+                    string.Join(", ", vrlManagers.SelectMany(x => x.SystemTypes).Distinct())));
+            }
+
+            if (vrlMatching.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one database manager supports the system type {0}: {1}.",
+                    vrpSystemType,
+                    string.Join(", ", vrlMatching.Select(x => x.GetType().Name))));
+            }
+
+            return vrlMatching[0];
+        }
+
         private IEnumerable<I_DatabaseManager> GetDatabaseManagers()
         {
             yield return new Cl_SubiektNavireoDatabaseManager(vrcConnectionString);
